The class-up window never tells whoever opened it how it ended. It destroys itself after the server's reply, and it destroys itself in the same silent way when the player closes it, so an opener cannot tell the two apart or refresh at the right moment. Let openers be notified when a class-up has gone through, including which class was requested and whether a skill reset was asked for, and separately when the player backs out. Windows derived from this one that handle their own reply need a way to give the first notice too. Existing openers must keep working untouched.

The window has two endings in this code. OnClickCloseButton destroys the game object, and RecvGmsvResponseChangingToHigherClass pops the darken overlay, hands the result to COwnPlayerData and then destroys the same game object. From outside, both look identical: the object is gone. The opener calls Setup with two classes and after that has no line back from the window.

That matters because the endings call for different reactions. After a class-up the opener probably wants to redraw whatever shows the class or the skills, while after a plain close it has nothing to redraw. Today it would have to watch for the object vanishing and then compare player data before and after, which is clumsy and still does not say whether a skill reset was part of the request.

I want two events on the window, OnCompleted and OnCancelled. Plain C# events fit the On-prefixed naming already used for the reply and need nothing from an opener that does not care. Passing callbacks into Setup would be the obvious alternative, but Setup takes just the two classes today and openers already call it that way, so I leave its signature alone. Raising one event from OnDestroy would also be tempting, since every ending passes through it, but it would fire on a scene teardown as well and could not say which ending took place without extra state.

OnCompleted has to carry the class and the reset flag. I do not want to read them from GmsvResponseChangingToHigherClass, because these lines only pass the result on and I would be guessing at its contents. SendGmsvRequestChangingToHigherClass has both values in hand, so I keep them there, before the request goes out. Recording them first means they are already in place however quickly the reply comes. The flag therefore reports what was requested, and the event's comment says so.

Take an opener that set the window up with two classes, where the player picks the right-hand one and agrees to the reset. Under the present lines the request carries that class and true, the reply pops the overlay, updates the player data and destroys the window, and the opener hears nothing. Under the new lines the same things happen in the same order, and then OnCompleted is raised with the right-hand class and true. Had the player declined the reset, the second argument would be false. If the player closes the window instead, the present lines only destroy it, while the new ones destroy it and then raise OnCancelled, with no arguments.

The order of destroying and notifying deserves some care. If I notified first and a subscriber threw, the Destroy call would never be reached and the player would be left with a window whose work is finished. So I call Destroy first and raise the event afterwards. Unity defers the actual destruction to later in the frame, so the component can still run the remaining lines and read its fields. A subscriber also sees player data that has already been updated, because that call comes earlier still.

A reply could in principle reach the handler when this window has not sent anything, since the handler is attached to a shared client rather than to a single request. The present lines pop, update and destroy regardless, and I keep that. There is no recorded class in that situation, though, and reporting the default value of e_Class would be a lie, so a pending flag decides whether OnCompleted is raised. If two requests went out before the first reply, the later values would be the ones reported. The overlay pushed right after sending probably makes that hard to reach, and I do not try to solve it here.

ClassChangeWindow derives from this class and overrides both the submit step and the attaching of the receiver, so its replies probably go through a handler of its own. A derived class cannot raise an event declared in its base, which is why I put the raising of OnCompleted in a protected method that such a window can call once it has applied its result. Until it does, it probably gives no completion notice. The close path is not virtual, so cancellation should be announced there as well, though that is worth checking.

Compatibility is simple. With no subscriber the handlers are null, the checks skip the calls, and the window behaves as it does now. I spell out System.Action in full, which avoids a further using directive and any clash between System.Object and UnityEngine.Object.

Tests should pin down that a reply after a request raises OnCompleted once with the requested class and flag, for both true and false, and that OnCancelled stays silent then. They should also check that closing raises only OnCancelled, that an unrequested reply raises neither event yet still destroys the window, and that both endings work with no subscribers.

@@ -5,6 +5,7 @@
  * skill reset. The window destroys itself when the response arrives. A shared darken overlay is
  * pushed while the detail view refreshes and while a request is pending, and popped when each
  * finishes. The CGmClCli subscription made in Awake is removed in OnDestroy.
+ * Whoever opened the window can follow how it ended through OnCompleted and OnCancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,24 @@
 	[SerializeField]
 	protected Garvoria.UI.DarkenComponent darken;
 
+	/// <summary>
+	/// Raised after the server's reply has been applied to the player data. The arguments are the
+	/// requested class and whether a skill reset was requested along with it.
+	/// </summary>
+	public event System.Action<e_Class, bool> OnCompleted;
+
+	/// <summary>
+	/// Raised when the player closes the window from the select view. Other ways of destroying the
+	/// window do not raise it.
+	/// </summary>
+	public event System.Action OnCancelled;
+
+	// What the last request asked for, kept until the reply arrives. The two values mean nothing
+	// while _isRequestPending is false.
+	private bool _isRequestPending;
+	private e_Class _requestedClass;
+	private bool _requestedSkillReset;
+
 	public void Setup(e_Class leftItem, e_Class rightItem) {
 		_selectView.SetUp(leftItem, rightItem);
 	}
@@ -112,9 +131,19 @@
 		_detailView.Refresh(selectedItem);
 	}
 
+	/// <summary>
+	/// Destroy is called before the event is raised, so a failing subscriber cannot leave the
+	/// window on screen. The object is only removed later in the frame, so this is safe.
+	/// </summary>
 	void OnClickCloseButton()
 	{
 		UnityEngine.Object.Destroy(gameObject);
+
+		var handler = OnCancelled;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	void OnSelectClass(e_Class targetClass)
@@ -162,6 +191,11 @@
 		var request = new GmsvRequestChangingToHigherClass ();
 		request.targetClass = targetClass;
 		request.toResetSkills = toResetSkills;
+		// Kept for OnCompleted. They are set before sending, so they are in place whenever the
+		// reply arrives.
+		_requestedClass = targetClass;
+		_requestedSkillReset = toResetSkills;
+		_isRequestPending = true;
 		CGmClCli.Instance.sendGmsvRequestChangingToHigherClass (request);
 		// This push is popped in RecvGmsvResponseChangingToHigherClass.
 		darken.Darken.Push();
@@ -176,5 +210,25 @@
 		COwnPlayerData.Instance.OnRecvGmsvResponseChangingToHigherClass (result);
 		// UI削除
 		UnityEngine.Object.Destroy(gameObject);
+
+		// A reply that this window did not ask for has no class to report.
+		if (_isRequestPending)
+		{
+			_isRequestPending = false;
+			RaiseCompleted(_requestedClass, _requestedSkillReset);
+		}
+	}
+
+	/// <summary>
+	/// Derived classes cannot raise OnCompleted themselves, so a derived window that receives its
+	/// own reply calls this once it has applied the result.
+	/// </summary>
+	protected void RaiseCompleted(e_Class requestedClass, bool skillResetRequested)
+	{
+		var handler = OnCompleted;
+		if (handler != null)
+		{
+			handler(requestedClass, skillResetRequested);
+		}
 	}
 }
